CpuSpeed is documented as the maximum processor clock in megahertz, but it always reads 0, because nothing ever determines a value. Anything that scales quality by processor power therefore has nothing to go on. It should report the real maximum clock of the device, that of the fastest core where cores differ, and stay 0 only when the system gives no figure. We also want to read the present clock of every core in megahertz, one entry per core, next to the existing per-core load, since load means little without the clock. Missing or unreadable clock information must never cause a failure.

CpuSpeed is an auto property with a private setter and a summary that promises the maximum processor clock in megahertz. The static constructor fills MachineName, CoreCount and MaxPixelShader, and never touches CpuSpeed. The property therefore keeps the default of a float, and every reader gets 0 on every device. That is worse than a missing member, because the summary does not hint that the number is empty, and a caller who compares it with a threshold quietly takes the slow branch.

The second half of the need sits next to CpuUsage, which gives a relative load per core. A core at full load on a low clock and a core at full load on its top clock look identical there, although they do very different amounts of work. Phones change their clock constantly to save power, so the present clock belongs beside the load. I want it as its own property, because CpuUsage returns an array whose meaning callers already know.

The source is the cpufreq part of sysfs, which Linux and so Android offers per core. The file cpuinfo_max_freq holds the hardware limit and scaling_cur_freq holds the clock the governor currently runs. I choose scaling_cur_freq over cpuinfo_cur_freq because the latter is normally readable only by root. For the limit I avoid scaling_max_freq, since that one can be lowered by power saving or heat, and the summary speaks of the maximum.

Both files hold a plain number in kilohertz, so the conversion divides by 1000 and not by 1024, as one would for memory. Take a device with four cores at 1300000 and four at 1900000. Today CpuSpeed is 0. With the new lookup each file becomes 1300 or 1900, the larger one wins, and CpuSpeed is 1900. A value such as 2265600 becomes 2265.6, which is why the result stays a float and is not rounded.

Taking the maximum over all cores matters for exactly that mixed kind of processor. Reading only core 0 would be shorter, but core 0 usually belongs to the slower group, so the example above would report 1300. An average would describe no core at all. The fastest core is the most natural reading of a single maximum, and I put that into the summary so nobody has to guess.

For the maximum I do not count up to CoreCount. That number comes from occurrences of "processor" in /proc/cpuinfo, and the kernel can leave out cores that are switched off when the file is read. If the fast group sleeps at startup, a loop bound to CoreCount would never look at it. Walking the numbered core directories until one is missing covers them. An older kernel may still hide the clock files of a sleeping core, in which case that core contributes 0 and does no harm to the maximum.

The present clocks do use CoreCount, for the opposite reason. The array is meant to be read side by side with CpuUsage, and the tests already expect the length of CpuUsage to equal CoreCount. A caller should be able to run one index over both. CoreCount is at least 1, so the array is never empty. A core without a figure shows 0, which is also an honest answer for a core that is turned off.

Some systems have no cpufreq files, x86 emulators and virtual machines above all. There /proc/cpuinfo often carries a "cpu MHz" line per processor, so I use it as the second source. It is strictly the momentary clock and not a limit, but without frequency scaling the two are practically the same, and the highest of them is a far better answer than 0. ARM kernels generally do not write that line, so a device with neither source still ends at 0.

That fallback applies to all cores or to none. If at least one core delivers a clock from sysfs, I keep the sysfs array as it is. Filling single gaps from /proc/cpuinfo looks tempting, but the entries there are only consecutive, so with one core missing the next line would land on the wrong index. A zero for a sleeping core is right, whereas a neighbour's clock in its place would be wrong and hard to notice.

Parsing needs the invariant culture. The line "cpu MHz : 2400.000" has a decimal point, and on a German device the default float.Parse takes that point as a group separator and yields 2400000. With the invariant culture it is 2400 everywhere. I also use TryParse, because scaling_cur_freq can contain text instead of a number on some drivers, and such a text should count as no figure.

Errors deserve care because the maximum is determined in the static constructor. An exception there would make the whole type unusable, including the memory, display and wake lock members that have nothing to do with clocks. A file can vanish between the existence check and the read when a core is switched off, and access can be refused. I catch IOException and UnauthorizedAccessException around that read and answer 0, and I leave everything else uncaught so real mistakes stay visible.

The order in the constructor matters as well. The fallback sizes its array by CoreCount, so CpuSpeed has to be set after it. Reading the maximum once at startup is enough, since a hardware limit does not change. The present clocks are the opposite case and are read on each access. Every access returns a new array, so a caller can keep two readings and compare them, which the internal array of CpuUsage does not allow.

The path /proc/cpuinfo now serves two readers, so it becomes a constant next to the sysfs names, and GetCpuCount reads through it. The way it counts processors stays untouched, and so does CoreCount. The only difference an existing caller can notice is that CpuSpeed stops being 0. If some code elsewhere treats 0 as its normal case, it will probably take another branch from now on, which is what the property is for.

A test should compare CpuSpeed with the highest cpuinfo_max_freq divided by 1000 where those files exist, and otherwise with the highest "cpu MHz" value. It should also pin that the present clocks have CoreCount entries, that none is negative, and that two reads return different array instances. Running the same checks under a German culture would guard the decimal point. Comparing a present clock with an exact number makes no sense, since the governor may change it between two reads.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 using Android.Content;
@@ -19,13 +20,21 @@
         // Get RAM Infos
         private static float maxRam, usedRam, availableRam;
 
+        // Linux files with the processor infos. The clock files exist once per core and hold a
+        // plain number in kHz.
+        private const string CpuInfoPath = "/proc/cpuinfo";
+        private const string CpuDirectoryPrefix = "/sys/devices/system/cpu/cpu";
+        private const string MaxClockFile = "/cpufreq/cpuinfo_max_freq";
+        private const string CurrentClockFile = "/cpufreq/scaling_cur_freq";
+
         /// <summary>
         /// Name des PCs oder Telefones.
         /// </summary>
         public static string MachineName { get; private set; }
 
         /// <summary>
-        /// Maximaler Prozessortakt in Megahertz.
+        /// Maximaler Prozessortakt in Megahertz, bei verschiedenen Kernen der des schnellsten.
+        /// Wird einmal beim Start ermittelt und ist 0, wenn das System keinen Takt angibt.
         /// </summary>
         public static float CpuSpeed { get; private set; }
 
@@ -117,6 +126,34 @@
                 // Returns the CpuUsage object's internal array, so callers see it change on the
                 // next read.
                 return cpuUsage.relCpuTimes;
+            }
+        }
+
+        /// <summary>
+        /// Gibt den aktuellen Takt für jeden Kern in Megahertz an.
+        /// Ein Kern ohne Angabe, z.B. weil er gerade abgeschaltet ist, steht auf 0.
+        /// </summary>
+        public static float[] CurrentCpuSpeeds
+        {
+            // Each read opens one file per core and returns a new array, so callers can keep and
+            // compare the results.
+            get
+            {
+                float[] speeds = new float[ CoreCount ];
+                bool anyFound = false;
+
+                for ( int core = 0; core < speeds.Length; core++ )
+                {
+                    speeds[ core ] = ReadClockFile( core, CurrentClockFile );
+                    if ( speeds[ core ] > 0 )
+                    {
+                        anyFound = true;
+                    }
+                }
+
+                // Single gaps are not filled from /proc/cpuinfo, its entries could belong to
+                // other cores when one is switched off.
+                return anyFound ? speeds : GetCpuInfoSpeeds();
             }
         }
 
@@ -191,6 +228,8 @@
         {
             MachineName = Build.Device;
             CoreCount = GetCpuCount();
+            // Needs CoreCount, so it has to come after it.
+            CpuSpeed = GetMaxCpuSpeed();
             // Shader version 2.0 is assumed from API level 8 on, and 1.1 below that.
             MaxPixelShader = ( (int)Build.VERSION.SdkInt >= 8 ) ? new Version( 2, 0 ) : new Version( 1, 1 );
 
@@ -208,7 +247,7 @@
         /// <returns>The number of processors.</returns>
         private static int GetCpuCount()
         {
-            string cpuinfo = File.ReadAllText( "/proc/cpuinfo" );
+            string cpuinfo = File.ReadAllText( CpuInfoPath );
 
             // Each "processor" becomes one character shorter, so the length difference counts its
             // occurrences; at least 1 is returned.
@@ -241,6 +280,90 @@
             usedRam = maxRam - availableRam;
         }
 
+        /// <summary>
+        /// Gets the maximum clock of the fastest core.
+        /// </summary>
+        /// <returns>The clock in Megahertz, 0 if the system does not tell it.</returns>
+        private static float GetMaxCpuSpeed()
+        {
+            float maxSpeed = 0;
+
+            // Walks the core directories instead of counting to CoreCount, because /proc/cpuinfo
+            // can leave out cores that are switched off at the moment.
+            for ( int core = 0; Directory.Exists( CpuDirectoryPrefix + core ); core++ )
+            {
+                maxSpeed = MathHelper.Max( maxSpeed, ReadClockFile( core, MaxClockFile ) );
+            }
+
+            if ( maxSpeed > 0 )
+            {
+                return maxSpeed;
+            }
+
+            // Without clock files (e.g. on an emulator) the momentary clock is the best guess.
+            foreach ( float speed in GetCpuInfoSpeeds() )
+            {
+                maxSpeed = MathHelper.Max( maxSpeed, speed );
+            }
+
+            return maxSpeed;
+        }
+
+        /// <summary>
+        /// Reads one of the clock files of a core and converts it from kHz to Megahertz.
+        /// </summary>
+        /// <returns>The clock in Megahertz, 0 if the file is missing or not readable.</returns>
+        private static float ReadClockFile( int core, string clockFile )
+        {
+            string path = CpuDirectoryPrefix + core + clockFile;
+
+            try
+            {
+                return File.Exists( path ) ? ParseClock( File.ReadAllText( path ) ) / 1000 : 0;
+            }
+            catch ( IOException )
+            {
+                // The file can vanish when the core is switched off in between.
+                return 0;
+            }
+            catch ( UnauthorizedAccessException )
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Parses the "cpu MHz" lines of /proc/cpuinfo, which mostly exist on x86 only.
+        /// </summary>
+        /// <returns>One clock in Megahertz per core, 0 where no line exists.</returns>
+        private static float[] GetCpuInfoSpeeds()
+        {
+            float[] speeds = new float[ CoreCount ];
+            int core = 0;
+
+            foreach ( string line in File.ReadAllLines( CpuInfoPath ) )
+            {
+                if ( core < speeds.Length && line.StartsWith( "cpu MHz" ) )
+                {
+                    speeds[ core ] = ParseClock( line.Substring( line.IndexOf( ':' ) + 1 ) );
+                    core++;
+                }
+            }
+
+            return speeds;
+        }
+
+        /// <summary>
+        /// Parses a clock independent of the device language, 0 if the text is not a number.
+        /// </summary>
+        private static float ParseClock( string text )
+        {
+            float clock;
+            bool isNumber = float.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out clock );
+
+            return isNumber ? clock : 0;
+        }
+
         private static bool wakeLockActive = false;
         private static PowerManager.WakeLock wakeLock;
 
